The auth error and version mismatch events are logged with the same payload as the main buttons, including mission code, mission total, grind number, gold, ether, friends points and creature count. Those windows appear when there is no confirmed player session, so the figures describe nobody reliable and skew any report on player progress. The five events for these windows should stop carrying player progress and keep only debug restarts, the cheats flag and the A/B test group. Event names must not change, and button and offer events must keep sending exactly what they send today.

At present every simple event in this class goes through SendButton, which calls SendEvent with the name it was given and the finished result of GetCommonData. That is right for ArenaButton or ShopButton, because a player who presses those is in the game. The same helper also serves OnAuthErrorWindow, OnAuthWindowTryAgain, OnAuthWindowRelogin, OnVersionMismatchWindowShow and OnVersionMismatchWindowOK, and there the shared payload stops making sense.

GetCommonData chains ten Add calls onto a new JsonData. Seven of them describe how far a player has come: mission code, mission total number, grind number, gold, ether, friends points and creature count. The remaining three, debug restarts, the cheats flag and the A/B test group, say something about the client or the test setup. The cause of the problem is that the two groups are fused in one chain, so an event cannot ask for one without the other.

An auth error window means the login was not accepted, and a version mismatch window means the client is not fit to go on. In both situations the player's state has probably not been loaded or confirmed by the server, so whatever the seven progress calls find is probably a default or a leftover. How each of them reads its value still has to be checked, but the conclusion does not depend on it: a progress figure attached to a failed login is not a fact about anyone, and it lands in the log looking like one.

Take OnAuthErrorWindow when the gold value in memory happens to be 0 because nothing has loaded. Today the event AuthErrorWindow goes out with all ten calls applied, gold of 0 among them, and someone averaging gold over this category counts a penniless player who does not exist. If the value is instead 500 left from an earlier session, the event claims 500 with equal confidence. With the new behaviour AuthErrorWindow goes out with only the three client calls applied, whichever of the two values is lying in memory.

For contrast, OnShopButton with 500 gold sends ShopButton with all ten calls applied today, and it must send precisely that afterwards. I therefore want the split to leave the common payload alone, including the order in which fields are added: the seven progress calls first, then debug restarts, cheats and test group. I have no evidence that the order matters to whoever reads the payload, but keeping it costs nothing and removes the question.

The way I choose is to let the three client calls live in a small helper that takes a JsonData and returns it with those fields added. GetCommonData hands its progress chain to that helper, and the window events hand it an empty JsonData. This keeps one definition of the client fields, so a fourth one added later reaches buttons, offers and windows together. Writing a second, separate chain of three calls for the windows would be shorter to read but would invite the two lists to drift apart.

I also consider testing inside GetCommonData whether a player is loaded and leaving the progress out only then. That would preserve progress when a login fails halfway through a session. However, it needs a notion of a loaded player that this code does not have, and it would make the shape of one event vary from call to call. The kind of event already tells us what can be trusted, so choosing by event is simpler and predictable. The price is that an auth error in mid-session also loses its progress figures, which I accept, because at that moment they are unconfirmed too.

The window events get their own sender next to SendButton. A flag on SendButton would work, but each of the five calls would then carry a bare true or false that explains nothing, whereas a separate name shows at the call which payload is meant. EventInviteShow keeps using SendButton even though its name speaks of showing something: an invite to an event presumably reaches a player who is already in the game, so its progress figures are worth having.

Among the client fields, the A/B test group is the one I hesitate over, since it may be assigned per player. I leave it in for the windows. It is not a measure of progress, it does not distort totals the way gold or creature counts do, and comparing login failures between test groups is a sensible use of it. If it turns out to be meaningless before login, dropping it is a separate decision.

Nothing changes for calling code. The game reaches these methods through the static InterfaceLog instance on Kontagent, and every public method keeps its name and its parameter list. The names sent stay as they are too, OutToDateScreen and OutToDateScreenOK included, because searches over the log go by those strings. What a reader of the logs will notice is that seven fields are absent from five events, so any report that expects them there needs a look. Several comments also need mending: the header says all events are built on GetCommonData, and the remark on SendButton uses OnVersionMismatchWindowShow as its example, which will no longer pass through it. OnGoogleQuestButton, which sends GoogleQuestButtom, illustrates the same point.

A test should capture what reaches SendEvent. For each of the five window methods it should pin the exact event name, the presence of the three client fields, and the absence of all seven progress fields even when the player state holds non-zero values. For one button it should pin the complete common payload, so that a later change to the shared helper cannot quietly shrink it. An offer event deserves the same check, since offers are documented as built on the common fields and would suffer from the same slip.

@@ -1,7 +1,9 @@
 /*
- * Sends interface events under this class's category, all built on GetCommonData. Button and
- * window events go through SendButton and carry nothing but the common fields. The two offer
- * events share GetOfferData and differ only in their names.
+ * Sends interface events under this class's category. Button events go through SendButton and
+ * carry nothing but the common fields of GetCommonData. The auth error and version windows go
+ * through SendWindow: no confirmed player stands behind them, so they carry the client fields
+ * only and no player progress. The two offer events share GetOfferData, which is built on
+ * GetCommonData, and differ only in their names.
  */
 using SharedTypes;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Interface events: main buttons pressed, offers taken, and the auth error and version
-    /// windows shown and answered.
+    /// windows shown and answered. Player progress is sent with the buttons and the offers, never
+    /// with the auth error and version windows.
     /// </summary>
     public class InterfaceLogCategory : LogCategoryBase
     {
@@ -21,18 +24,31 @@
         /// <summary>
         /// Unlike the chest events, these carry no building, chest or reward fields. A new JsonData
         /// is made on each call.
+        /// Only for events raised in play: the mission, grind, gold, ether, friends point and
+        /// creature fields describe the player's progress and mean nothing before a login has
+        /// succeeded. The client fields come last.
         /// </summary>
         private JsonData GetCommonData()
         {
             var data = new JsonData();
-            return data
+            return AddClientFields(data
                   .AddMissionCode()
                   .AddMissionTotalNumber()
                   .AddGrindNumber()
                   .AddGold()
                   .AddEther()
                   .AddFriendsPoint()
-                  .AddCreaturesCount()
+                  .AddCreaturesCount());
+        }
+
+        /// <summary>
+        /// Adds the fields that do not depend on the player's progress, and so can go with every
+        /// event of this category, whether or not a player is logged in. A field that says how far
+        /// the player has come belongs in GetCommonData instead.
+        /// </summary>
+        private JsonData AddClientFields(JsonData data)
+        {
+            return data
                   .AddDebugRestarts()
                   .AddIsCheatsOn()
                   .AddABTestGroup();
@@ -40,11 +56,24 @@
 
         /// <summary>
         /// The string sent is the event's name in the log and need not match the method's name:
-        /// OnVersionMismatchWindowShow sends OutToDateScreen, so search the logs by the string.
+        /// OnGoogleQuestButton sends GoogleQuestButtom, so search the logs by the string.
         /// </summary>
         private void SendButton(string eventName)
         {
             SendEvent(eventName, GetCommonData().Get());
+        }
+
+        /// <summary>
+        /// For the windows shown when the login fails or the client's version is refused. The
+        /// player's progress is not confirmed then, so it is left out rather than sent as if it
+        /// were true; only the client fields go with the event.
+        /// As with SendButton, the string is the name in the log: OnVersionMismatchWindowShow sends
+        /// OutToDateScreen.
+        /// </summary>
+        private void SendWindow(string eventName)
+        {
+            var data = AddClientFields(new JsonData());
+            SendEvent(eventName, data.Get());
         }
 
         public void OnArenaButton() { SendButton("ArenaButton"); }
@@ -63,15 +92,15 @@
 
         public void OnEventInviteShow() { SendButton("EventInviteShow"); }
 
-        public void OnAuthErrorWindow() { SendButton("AuthErrorWindow"); }
+        public void OnAuthErrorWindow() { SendWindow("AuthErrorWindow"); }
 
-        public void OnAuthWindowTryAgain() { SendButton("AuthErrorWindowTryAgain"); }
+        public void OnAuthWindowTryAgain() { SendWindow("AuthErrorWindowTryAgain"); }
 
-        public void OnAuthWindowRelogin() { SendButton("AuthErrorWindowRelogin"); }
+        public void OnAuthWindowRelogin() { SendWindow("AuthErrorWindowRelogin"); }
 
-        public void OnVersionMismatchWindowShow() { SendButton("OutToDateScreen"); }
+        public void OnVersionMismatchWindowShow() { SendWindow("OutToDateScreen"); }
 
-        public void OnVersionMismatchWindowOK() { SendButton("OutToDateScreenOK"); }
+        public void OnVersionMismatchWindowOK() { SendWindow("OutToDateScreenOK"); }
 
         public void OnOfferAccepted(OfferPackage offer, GoodsPackage goods)
         {
